When the broker's scheduled task does not match what we expect, the check names only the first thing that is wrong and never says which value it found. A disabled task that also has triggers and a wrong working directory is reported as merely disabled, so diagnosing it takes several rounds. Callers should be able to get every broken rule in one go, in today's order, each with its expected and observed values. A task without exactly one program action needs no further action details. The existing single-reason answer must stay exactly as it is.

FindMismatch is a chain of conditions, and each one returns a fixed sentence as soon as it fails. The comment above the first check says so openly: the first failure wins, and a disabled task reports only that, even if other fields also differ. For a yes or no answer this is enough. For working out why a task is unusable it throws away most of what the method could already establish from the observation it holds.

The second gap is in the sentences themselves. "the task's arguments differ" and "the task's working directory differs" say that something is off, but not what was expected or what was seen. Both values are in hand at the moment of the comparison, and they are dropped. Whoever reads the text has to open the task by hand and compare it with a definition that exists only in code.

A concrete input shows both problems. Take a task that is disabled, has a TriggerCount of 2 and a blank ActionWorkingDirectory, and is otherwise correct. Today the result is "the task is disabled". Once it is enabled, the next check gives "the task has triggers; Peldedex's runs on demand only", and only after the triggers are gone does "the task's working directory differs" appear. That is three rounds for facts that were all known in the first one.

The existing method has to keep its contract. I know the task scheduler class on the service side passes a mismatch value on together with the definition's TaskPath, and it probably compares that value with null and shows the text. So FindMismatch keeps its signature, its sentences and its null for a match. The fuller answer becomes a sibling, FindMismatches, which returns a list that is empty when the task matches.

I do not want two copies of the rules. If the list had its own chain of conditions, the two would drift apart the first time somebody touched a rule. Instead the checks move into one private iterator, Evaluate, which yields a mismatch where the chain returns a sentence today. FindMismatches collects everything it yields, and FindMismatch takes the first item and returns its Reason.

An iterator suits this better than a method that fills a list, because it is lazy. FindMismatch asks for one item and stops, so the checks after the first broken rule do not run for it, just as they do not run today. That matters for the path comparisons: they catch a chosen set of exceptions, and I would rather not have the old method reach them in cases where it stops earlier now.

Laziness has one trap. Guards placed inside an iterator run only when somebody starts enumerating. Both public methods therefore check their three arguments themselves and only then call Evaluate, so a null argument still throws at the call. It costs three repeated lines, which I find clearer than a hidden rule about when validation happens.

Each result is a small record, ElevatedBrokerTaskMismatch, with Reason, Expected and Actual. I considered returning longer strings, but then FindMismatch would either change its text or have to cut the addition off again. With separate parts the old sentence stays intact in Reason, and a Detail property joins all three for anybody who wants one line to show. For the two triggers above, Detail reads "the task has triggers; Peldedex's runs on demand only (expected 0, found 2)".

Not every rule makes sense after another one has failed. If the action count is not one, or the action is not a program, then the path, arguments and working directory do not describe the single program action that the later rules are about. With ActionCount 0 those fields are probably blank, and three more entries would only restate the same fault. So Evaluate ends right after that mismatch. The rules before it are independent of each other and are all reported.

With the same example the new list holds three entries in the order of the checks: disabled, triggers, working directory. The last has the expected folder as Expected and "nothing" as Actual, since a small helper named Differs turns blank observed text into that word. A bare gap after "found" would look like a formatting mistake. FindMismatch on the same input still gives "the task is disabled".

The account rule needs a little care, because several ids may be acceptable. Expected joins them with " or ", so the reader sees every id that would have passed. The collection can also be empty, in which case the rule always fails. An empty join would read badly there, so Expected says "the current user" instead. A blank observed id goes through the same helper and shows as "nothing".

Run level and logon type are shown as the plain numbers that are compared, for example expected 1 and found 0 for the run level. I thought about translating them into names, but that needs a table of values the checks do not otherwise use, and an unexpected number would still have to be printed raw. The sentence in front already explains the meaning. The summary on the constants says they are compared in FindMismatch, which stops being true, so it has to follow the checks to Evaluate.

Other comments need the same attention. The opening comment describes a single result as text or null and should mention both forms. The note about the first failure winning has to say that this now holds for FindMismatch alone, while the order still counts because it decides both which reason comes first and how the list is sorted.

Tests should pin the old method first: for each rule, an observation that breaks only that rule gives the same sentence as before, and a matching one gives null. Then the example above should give exactly three entries in order, and its first Reason should equal what FindMismatch returns. An ActionCount of 0 with blank action fields should give one entry, not four. An empty id collection should show "the current user", and a null argument should throw from FindMismatches at the call itself.

@@ -3,7 +3,8 @@
  * checks an observed task against it. For derives a task name from a hash of the install root, so
  * each root gets its own task under one shared folder. FindMismatch compares an observation and
  * the caller's user ids with that definition. It returns the first failing rule as text, or null
- * when every check passes.
+ * when every check passes. FindMismatches runs the same checks but returns every failing rule,
+ * each with the expected and the observed value.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +38,22 @@
     string ActionArguments,
     string ActionWorkingDirectory);
 
+/// <summary>
+/// One rule that an observed task breaks. Expected and Actual are display text for the values the
+/// rule compared.
+/// </summary>
+public sealed record ElevatedBrokerTaskMismatch(
+    string Reason,
+    string Expected,
+    string Actual)
+{
+    /// <summary>
+    /// Joins all three parts, giving for example: the task is disabled (expected enabled, found
+    /// disabled).
+    /// </summary>
+    public string Detail => $"{Reason} (expected {Expected}, found {Actual})";
+}
+
 public sealed record ElevatedBrokerTaskStatus(
     bool Registered,
     bool Usable,
@@ -49,7 +66,7 @@
     public const string PipeArgumentPlaceholder = "$(Arg0)";
     /// <summary>
     /// These numbers are compared directly with the observed LogonType, RunLevel and ActionType
-    /// fields in FindMismatch.
+    /// fields in Evaluate, and shown as the expected values when a rule is broken.
     /// </summary>
     public const int InteractiveTokenLogonType = 3;
     public const int HighestRunLevel = 1;
@@ -76,6 +93,9 @@
             WorkingDirectory: installDirectory);
     }
 
+    /// <summary>
+    /// Returns the reason of the first broken rule, or null when the task matches.
+    /// </summary>
     public static string? FindMismatch(
         ElevatedBrokerTaskDefinition expected,
         ElevatedBrokerTaskObservation actual,
@@ -84,32 +104,80 @@
         ArgumentNullException.ThrowIfNull(expected);
         ArgumentNullException.ThrowIfNull(actual);
         ArgumentNullException.ThrowIfNull(currentUserIds);
-        // Checks run in a fixed order and the first failure wins. A disabled task reports only
-        // that, even if other fields also differ.
+        return Evaluate(expected, actual, currentUserIds).FirstOrDefault()?.Reason;
+    }
+
+    /// <summary>
+    /// Returns every broken rule in the order the rules are checked. The list is empty when the
+    /// task matches.
+    /// </summary>
+    public static IReadOnlyList<ElevatedBrokerTaskMismatch> FindMismatches(
+        ElevatedBrokerTaskDefinition expected,
+        ElevatedBrokerTaskObservation actual,
+        IReadOnlyCollection<string> currentUserIds)
+    {
+        ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(actual);
+        ArgumentNullException.ThrowIfNull(currentUserIds);
+        return Evaluate(expected, actual, currentUserIds).ToList();
+    }
+
+    /// <summary>
+    /// Yields broken rules lazily, so the public methods must check their arguments before calling.
+    /// </summary>
+    private static IEnumerable<ElevatedBrokerTaskMismatch> Evaluate(
+        ElevatedBrokerTaskDefinition expected,
+        ElevatedBrokerTaskObservation actual,
+        IReadOnlyCollection<string> currentUserIds)
+    {
+        // Checks run in a fixed order. FindMismatch stops at the first failure, so there a disabled
+        // task reports only that, even if other fields also differ.
         if (!actual.Enabled)
-            return "the task is disabled";
+            yield return Differs("the task is disabled", "enabled", "disabled");
         if (actual.RunLevel != HighestRunLevel)
-            return "the task does not run with the highest privileges";
+            yield return Differs(
+                "the task does not run with the highest privileges",
+                $"{HighestRunLevel}",
+                $"{actual.RunLevel}");
         if (actual.LogonType != InteractiveTokenLogonType)
-            return "the task does not run in the signed-in user's session";
+            yield return Differs(
+                "the task does not run in the signed-in user's session",
+                $"{InteractiveTokenLogonType}",
+                $"{actual.LogonType}");
         // A blank observed id, or an empty currentUserIds collection, always fails. Otherwise any
         // supplied id may match, ignoring case.
         if (string.IsNullOrWhiteSpace(actual.UserId) ||
             !currentUserIds.Any(id => string.Equals(id, actual.UserId, StringComparison.OrdinalIgnoreCase)))
-            return "the task belongs to a different Windows account";
+            yield return Differs(
+                "the task belongs to a different Windows account",
+                currentUserIds.Count == 0 ? "the current user" : string.Join(" or ", currentUserIds),
+                actual.UserId);
         if (actual.TriggerCount != 0)
-            return "the task has triggers; Peldedex's runs on demand only";
+            yield return Differs(
+                "the task has triggers; Peldedex's runs on demand only",
+                "0",
+                $"{actual.TriggerCount}");
         if (actual.ActionCount != 1 || actual.ActionType != ExecActionType)
-            return "the task does not have exactly one program action";
+        {
+            yield return Differs(
+                "the task does not have exactly one program action",
+                $"count 1, type {ExecActionType}",
+                $"count {actual.ActionCount}, type {actual.ActionType}");
+            // The remaining rules describe a single program action. Without one they would only
+            // restate this mismatch.
+            yield break;
+        }
         if (!PathEquals(actual.ActionPath, expected.ExecutablePath))
-            return "the task starts a different program";
+            yield return Differs("the task starts a different program", expected.ExecutablePath, actual.ActionPath);
         // Only the observed side is trimmed, and the comparison is ordinal, so quoting or case
         // differences in arguments count as mismatches.
         if (!string.Equals(actual.ActionArguments?.Trim(), expected.Arguments, StringComparison.Ordinal))
-            return "the task's arguments differ";
+            yield return Differs("the task's arguments differ", expected.Arguments, actual.ActionArguments);
         if (!PathEquals(actual.ActionWorkingDirectory, expected.WorkingDirectory))
-            return "the task's working directory differs";
-        return null;
+            yield return Differs(
+                "the task's working directory differs",
+                expected.WorkingDirectory,
+                actual.ActionWorkingDirectory);
     }
 
     /// <summary>
@@ -133,4 +201,10 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Blank observed text is shown as "nothing", so that Detail never ends in an empty gap.
+    /// </summary>
+    private static ElevatedBrokerTaskMismatch Differs(string reason, string expected, string? actual) =>
+        new(reason, expected, string.IsNullOrWhiteSpace(actual) ? "nothing" : actual.Trim());
 }
